When alarm states cannot be produced, the reason is hard to find. A severity level without a state value is dropped silently, for data entities and points alike, so an alarm simply never shows. Two entities sharing an Id fail with a bare duplicate-key error that does not say which entity is involved, and the missing-controller message leaves out the Id and the consequence.

Each of these cases should say which entity is affected and why. A recurring severity problem must not flood the log, and NotApplicable on a data entity is not an error. The states produced, and the exception type for duplicates, must stay as they are.

The weakest spot is what happens when GetStateValue returns null. Both branches that build state values test for it and only add to the list when there is something to add. Nothing else happens: no log entry, no trace. For an alarm component that is the wrong kind of quiet, because an operator sees no alarm and a maintainer has nothing that tells a calm installation apart from a severity level nobody has mapped to a state value.

Take a data entity whose item arrives with some level L, not NotApplicable, for which GetStateValue gives null, and let it come in three batches in a row. Under the present lines the entity branch contributes no value and no message in all three. With the new lines it still contributes no value, but the first batch writes one error carrying the level, the state entity and its Id, and the data entity Id. The second and third stay silent, since the pair of state entity Id and level is already known.

That once-only rule matters because these branches can run again with every batch that holds an item with alarms, and a missing mapping does not repair itself between batches. Logging each occurrence would bury the first useful line under copies of itself. I remember the pairs in a set keyed by state entity Id and severity level, so a second unmapped level on the same entity is still reported, as is the same level on another entity. The set lives as long as the controller object and is not reset, which seems enough for a mapping that probably only changes with the software.

NotApplicable needs care. For a data entity it is a legitimate level and may well have no state value, so reporting it would turn a normal situation into an error. The entity branch therefore stays silent for it. The point branch works on levels from which NotApplicable has already been removed, so there a null for the highest level is always worth reporting, and a plain else suffices.

For points I consider falling back to the next lower level that does have a state value, and reject it. If a point's highest level is B and B has no value while A has one, showing A would understate the alarm and change the results. Today that point gets no value from the batch; it still gets none, and the log now says that B is the cause and lists the Ids of the data entities combined into the point. The full list is more than the one entity that raised B, but it narrows the search without carrying extra data through the calculation.

The second weakness is the duplicate Id. Extractor seeds the cache with a plain Add, so a second call with the same Id ends in an ArgumentException from the dictionary, which knows at best the key and nothing about the entity. Suppose entities P and Q both carry Id X and P is seeded first. Today Q's turn fails with the generic duplicate-key text. Afterwards it fails at the same moment, still with an ArgumentException, but the text contains Q and X and mentions that the same entity may also have been selected twice.

I keep this a failure rather than skipping the second entity. Two entities on one cache entry would overwrite each other's latest item, and a point could then take its severity from the wrong one. Tolerating that would trade a clear refusal for subtly wrong states. Keeping the exception type also means that a handler already catching ArgumentException goes on working.

SetControllers has the same pattern when it records a controller by state entity Id, so it gets the same treatment: an explicit check, the same exception type, and a message naming the state entity and the shared Id. Its existing log line for a missing controller prints the name of a local variable as if it were a description. I reword it to name the alarm state entity with its Id and to state the consequence, that no state is produced for it until a controller is set. It remains a log entry and not an exception, so a single missing controller does not stop the others from being assigned.

Concurrency deserves a thought, because the set is written while states are being created. The device driver, post-processing and the gateway controller each call CreateStates, and I don't want to assume that one instance is only ever used from a single thread. The set is therefore guarded by a lock on itself. The message is written after that lock is released, so a slow log target does not hold up another thread that is merely checking a pair.

Tests should pin down that an unmapped level yields no value and exactly one error over several batches, that a different unmapped level on the same entity yields its own error, and that NotApplicable on a data entity yields none. A point whose highest level is unmapped should produce no value and one error. Registering the same Id twice should throw an ArgumentException whose message contains that Id. Levels that do have a state value should give the same values as before and log nothing.

@@ -53,6 +53,13 @@
         /// </summary>
         private readonly Dictionary<ILantariaStateEntityIdentifier, IEnumerable<Guid>> _pointIdentifierDataEntityIds = new Dictionary<ILantariaStateEntityIdentifier, IEnumerable<Guid>>();
 
+        /// <summary>
+        /// Pairs of state entity Id and severity level already logged as having no state value, so
+        /// a recurring level is reported once and not with every batch. Guarded by a lock on
+        /// itself.
+        /// </summary>
+        private readonly HashSet<Tuple<Guid, SeverityLevel>> _reportedMissingStateValues = new HashSet<Tuple<Guid, SeverityLevel>>();
+
         public IEnumerable<ILantariaStateEntity> TreatedAlarmStateEntities { get; private set; }
 
         public AlarmsStatesController(IEnumerable<IPoint> treatedPoints, IEnumerable<IDataEntity> treatedEntities)
@@ -76,13 +83,18 @@
                 {
                     if (entityControllerByEntityIdentifier.TryGetValue(alarmsStateEntity.Identifier, out var controller))
                     {
+                        if (this._stateEntitiesUsage.ContainsKey(alarmsStateEntity.Id))
+                        {
+                            throw new ArgumentException($"Unable to assign a controller to the alarm state entity {alarmsStateEntity}: the Id {alarmsStateEntity.Id} is already used by another alarm state entity.");
+                        }
+
                         this._stateEntitiesUsage.Add(alarmsStateEntity.Id, controller);
                     }
                     else
                     {
                         // A missing controller is only logged; that state entity then never yields
                         // values.
-                        _logger.Error($"Unable to find an IDataProviderEntityController for the given {nameof(alarmsStateEntity)} {alarmsStateEntity}");
+                        _logger.Error($"Unable to find an {nameof(IDataProviderEntityController)} for the alarm state entity {alarmsStateEntity} (Id {alarmsStateEntity.Id}): no state is produced for it until a controller is set");
                     }
                 }
             }
@@ -130,10 +142,16 @@
                         dataProviderEntityController.IsUsed)
                     {
                         // A null state value for the severity level is skipped rather than added.
-                        var stateValue = staticDataItem.SeverityLevel.GetStateValue();
+                        // It is also reported, except for NotApplicable, which is no error.
+                        var severityLevel = staticDataItem.SeverityLevel;
+                        var stateValue = severityLevel.GetStateValue();
                         if (stateValue != null)
                         {
                             values.Add(new Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>(alarmEntityIdentifier, stateValue));
+                        }
+                        else if (severityLevel != SeverityLevel.NotApplicable)
+                        {
+                            this.ReportMissingStateValue(alarmEntityIdentifier, severityLevel, new[] { staticDataItem.Configuration.Id });
                         }
                     }
                 }
@@ -160,10 +178,16 @@
                         // For example, if a point's entities last reported levels A and B and B
                         // sorts higher under the default comparer, the point takes B's state
                         // value.
-                        var stateValue = severityLevels.Max().GetStateValue();
+                        var highestLevel = severityLevels.Max();
+                        var stateValue = highestLevel.GetStateValue();
                         if (stateValue != null)
                         {
                             values.Add(new Tuple<ILantariaStateEntityIdentifier, ILantariaStateValue>(pointIdentifierDataEntityId.Key, stateValue));
+                        }
+                        else
+                        {
+                            // NotApplicable is filtered out above, so this is always an error.
+                            this.ReportMissingStateValue(pointIdentifierDataEntityId.Key, highestLevel, pointIdentifierDataEntityId.Value);
                         }
                     }
                 }
@@ -180,9 +204,31 @@
 
         private void Extractor(IDataEntity e)
         {
-            // Seeds the cache with null so later items for this Id are stored. Dictionary.Add
-            // throws if the same Id is seeded twice.
+            // Two entities with one Id would overwrite each other's latest item, so the second one
+            // is refused.
+            if (this._lastDataEntityIdItem.ContainsKey(e.Id))
+            {
+                throw new ArgumentException($"Unable to register the data entity {e} for alarm states: the Id {e.Id} is already registered, by another data entity or because this one was selected twice.", nameof(e));
+            }
+
+            // Seeds the cache with null so later items for this Id are stored.
             this._lastDataEntityIdItem.Add(e.Id, null);
+        }
+
+        /// <summary>
+        /// Logs that a severity level has no state value, once per state entity and level.
+        /// </summary>
+        private void ReportMissingStateValue(ILantariaStateEntityIdentifier stateEntityIdentifier, SeverityLevel severityLevel, IEnumerable<Guid> dataEntityIds)
+        {
+            lock (this._reportedMissingStateValues)
+            {
+                if (!this._reportedMissingStateValues.Add(Tuple.Create(stateEntityIdentifier.Id, severityLevel)))
+                {
+                    return;
+                }
+            }
+
+            _logger.Error($"Unable to find a state value for the severity level {severityLevel}: no state is produced at this level for the alarm state entity {stateEntityIdentifier} (Id {stateEntityIdentifier.Id}), data entity Ids: {string.Join(", ", dataEntityIds)}");
         }
     }
 }
